Every time the highlight moves in an NPC skin collection, the collection refreshes all of its skin views, and each view switches its selected and deselected groups and assigns its icon again, even when nothing about it is different. Only the views that gain or lose the highlight have anything to show, so the cost grows with the size of the collection for no visible gain. A repeated refresh should leave groups and icon alone when the selection, skin and lock state are as already displayed. A change to the skin's data, or a different skin, must still refresh everything, and a missing icon must still be picked up later.

UpdateView does the same work on every call. It compares m_skinCollectionView.Highlighted with the skin, calls Utils.Helpers.SetActive on both group arrays, then assigns either m_iconLocked.sprite or m_icon.sprite. The collection view calls it on every skin view it contains in one pass, so the total is the size of the collection times that work. I take a moved highlight to be the usual reason for that pass, which makes this the path that runs while a player taps through skins.

In such a pass at most two views have anything new to show: the one that loses the highlight and the one that gains it. Take twelve unlocked skins that all have an icon, with the highlight moving from the third to the fourth. Under the present lines that is twenty-four group calls and twelve sprite assignments. If each view remembers what it last applied, the third and fourth views make two group calls each, the other ten make none, and no sprite is assigned, because neither skin nor lock state differs in any of them. The comparison with Highlighted still runs in all twelve, and it is cheap.

For the selection I want a nullable bool, m_shownSelected. A plain bool would start at false, and a fresh view that is not highlighted would then skip its first pass and keep whatever group state the prefab was saved with. With null as the start, the first call always differs from isSelected and applies both groups. After that only a real flip does.

For the icon I remember the skin and the lock state it was assigned for. The tempting alternative is to compare the sprite already on the LazyImage with the one from the skin, but these lines only ever write that property, and a lazily loaded image may not hand back what was put in. Comparing skin and lock state depends only on values the method already uses. Another option is to have the collection view refresh just the two affected views, but that moves knowledge of the old highlight into the caller, while UpdateView can be made cheap for any caller.

Missing sprites need care. Today a null Icon or LockedIcon leaves the previous picture in place, and the next call tries again. If I recorded the skin regardless, a sprite that became available later would never be shown by UpdateView alone. So the record is written only inside the branch that assigns. For example, a locked skin whose LockedIcon is null on the first call and present on the second gets no sprite on the first and the right one on the second, both today and afterwards; only a third call becomes free.

The memory must not outlive the data it describes. OnChanged is where the view hears that the skin itself is different, and it may have a new sprite for the same skin and lock state, so it forgets what is shown just before it calls UpdateView, which then applies everything as it does now. OnObjectChanged forgets too, so that a view given another skin starts clean and does not hold on to the old one. I do not depend on the order of those two callbacks: an extra reset only costs one full refresh.

One difference remains for callers. If other code toggles the group objects directly, or swaps a skin's sprite without a change notice, a bare UpdateView no longer puts that right; the next OnChanged does. I think that is acceptable, since this view probably owns those objects, but it still has to be checked that nothing else, such as an animation, drives the groups.

A test should pin down that the first refresh of an unselected view sets both groups, that moving the highlight flips exactly the old and new views, and that a second refresh with nothing different leaves a manually toggled group as it was. It should also cover a sprite that arrives late, a skin that goes from locked to unlocked, and a change notice that restores both groups and icon.

@@ -25,6 +25,11 @@
     [SerializeField] private Timer m_skinLockedInfoTimer;
     
     private MetaNPCSkinCollectionView m_skinCollectionView;
+
+    // What UpdateView applied last; null means nothing has been applied yet.
+    private bool? m_shownSelected;
+    private MetaNPCSkin m_shownIconSkin;
+    private bool m_shownIconLocked;
 
     public event Action<MetaNPCSkin> OnHighlighted;
     
@@ -60,12 +65,17 @@
 
         Utils.Helpers.SetActive(m_icon.gameObject, !skinGet.Locked);
         Utils.Helpers.SetActive(m_iconLocked.gameObject, skinGet.Locked);
+
+        // The skin data may differ now, so everything is applied again.
+        ResetShownState();
         UpdateView();
     }
 
     protected override void OnObjectChanged()
     {
         base.OnObjectChanged();
+
+        ResetShownState();
 
         if (m_selectionButton != null)
         {
@@ -129,16 +139,32 @@
         // This is a reference comparison with the collection's highlighted skin, so a collection
         // view must exist among the ancestors.
         bool isSelected = m_skinCollectionView.Highlighted == skinGet;
-        Utils.Helpers.SetActive(m_selectedGroup, isSelected);
-        Utils.Helpers.SetActive(m_deselectedGroup, !isSelected);
+
+        // The collection view refreshes all of its skins at once, so views whose selection did
+        // not flip leave their groups alone.
+        if (m_shownSelected != isSelected)
+        {
+            Utils.Helpers.SetActive(m_selectedGroup, isSelected);
+            Utils.Helpers.SetActive(m_deselectedGroup, !isSelected);
+            m_shownSelected = isSelected;
+        }
+
+        bool isLocked = skinGet.Locked;
+
+        if (m_shownIconSkin == skinGet && m_shownIconLocked == isLocked)
+        {
+            return;
+        }
         
         // Only the icon for the current lock state is updated, and a missing sprite leaves the
-        // previous one in place.
-        if (skinGet.Locked)
+        // previous one in place. It is not remembered as shown, so the next call tries again.
+        if (isLocked)
         {
             if (m_iconLocked != null && skinGet.LockedIcon != null)
             {
                 m_iconLocked.sprite = skinGet.LockedIcon;
+                m_shownIconSkin = skinGet;
+                m_shownIconLocked = true;
             }
         }
         else
@@ -146,7 +172,15 @@
             if (m_icon != null && skinGet.Icon != null)
             {
                 m_icon.sprite = skinGet.Icon;
+                m_shownIconSkin = skinGet;
+                m_shownIconLocked = false;
             }
         }
     }
+
+    private void ResetShownState()
+    {
+        m_shownSelected = null;
+        m_shownIconSkin = null;
+    }
 }
